The Binary and SOAP stream overloads in the serialization helpers are copies of each other. Each builds its own formatter and, on the way in, installs its own type-restricting binder before casting the result. The two formats only differ in which formatter class they create, yet the wiring is written out twice. A later change to how formatter-based reading or writing works has to be made in both places and kept in step by hand. The goal is one shared path for both formats, with the public methods' behaviour, results and exceptions unchanged.

Today SerializeToBinary(object, Stream) creates a BinaryFormatter and calls Serialize(stream, objectToSerialize) on it. SerializeToSoap(object, Stream) does the same with a SoapFormatter. On the reading side, DeserializeFromBinary<T>(Stream) and DeserializeFromSoap<T>(Stream) each create their formatter, set its Binder to a new AllowedTypesBinder(typeof(T)), call Deserialize(stream) and cast the result to T. Apart from the formatter class and the local variable name, the two pairs are letter for letter the same.

This matters most on the deserialization side. Setting the binder is the step that decides which types a stream may produce, and it is written out twice. If one copy is adjusted, for example to configure the formatter further or to change how the binder is built, nothing forces the other copy to follow. The file and byte-list overloads all funnel into these stream overloads, so the stream pair is the single spot where the two formats really diverge. That makes it the right place to merge them.

Both BinaryFormatter and SoapFormatter implement IFormatter from System.Runtime.Serialization. That interface exposes Serialize(Stream, object), Deserialize(Stream) and a settable Binder property, which is everything the four bodies use. I will add two private static helpers that take an IFormatter. Serialize(IFormatter, object, Stream) writes the object. Deserialize<T>(IFormatter, Stream) installs an AllowedTypesBinder for typeof(T), reads and casts. The four public stream overloads then shrink to one line each, passing a fresh BinaryFormatter or SoapFormatter. The namespace is already imported for SerializationException and DataContractSerializer, so no new using directive is needed.

One alternative the code suggests is a single generic helper parameterised by the formatter type, something like a new() constraint on TFormatter. That would tie the helpers to parameterless construction and add a second type parameter to every call, for no gain over passing an instance. Another alternative is to fold the file and byte-list wrappers into shared helpers as well. Those wrappers already differ only in which stream overload they call, and they are short. Rewriting them would touch many more methods without removing any real logic, so I leave them alone.

The serialize helper is thin, a single call. I still want it, so that both directions of both formats go through the same pair of helpers. Then a reader looking at the Binary and SOAP regions sees them side by side as the same shape. The deserialize helper carries the real weight. Because it is the only place that calls Deserialize on a formatter, a stream overload cannot be written that forgets the binder.

I will place the helpers right after DeserializeFromBinary<T>(Stream), ahead of the AllowedTypesBinder class. That class's own summary already says it serves both the binary and SOAP formatters, so keeping the shared helpers next to it fits. The helpers are private and the public signatures stay as they are, so every public overload keeps its name, parameters and return type. The existing doc comments on the stream overloads, including the SerializationException note, stay true, because the helper raises exactly what the inline code raised before.

Behaviour should not move. Each call still gets a fresh formatter, so no binder leaks between calls and there is no shared state across threads. The order of operations is the same: binder first, then Deserialize, then the cast to T. A stream holding a type the binder rejects still throws SerializationException from BindToType, with the same message. A stream whose root is an allowed type that is not a T still fails at the cast with an InvalidCastException, as it does now.

Take a Point round trip through SerializeToBinary(point) followed by DeserializeFromBinary<Point>(bytes). Today the byte list goes into a MemoryStream and then into the binary stream overload. There the binder for typeof(Point) accepts Point because it equals the requested type, and the caller gets an equal Point back. With the helpers, the same stream reaches Deserialize<Point>, which installs the same binder and returns the same value. For a Uri serialized and read back with DeserializeFromBinary<object>, the binder's assembly list holds only mscorlib. Uri lives outside mscorlib, so BindToType throws SerializationException before and after the change, for Binary and SOAP alike.

Nothing outside this file needs to change. The existing round-trip tests already pin down both formats: a Point comes back equal through Binary and SOAP, and a foreign type such as Uri throws SerializationException through both. That is exactly the behaviour the shared helper must keep. If I wanted one more check, it would be reading a Binary stream and then a SOAP stream for the same T in sequence, confirming each call gets its own formatter and binder. The current structure already guarantees that.

I will keep the file's own style. Tab indentation goes in the method bodies, and the doc comments on the new helpers are in the same summary, param, returns and exception form as the rest of the file. The closing brace of DeserializeFromBinary<T>(Stream) carries a trailing tab, and I keep that line as it stands rather than tidying it, so the change stays limited to the duplication.

@@ -67,8 +67,7 @@
         /// <param name="stream">A stream to write the serialized object to.</param>
 		public static void SerializeToBinary(object objectToSerialize, Stream stream)
 		{
-			BinaryFormatter binaryFormatter = new BinaryFormatter();
-            binaryFormatter.Serialize(stream, objectToSerialize);
+			Serialize(new BinaryFormatter(), objectToSerialize, stream);
 		}
 		
         /// <summary>
@@ -107,10 +106,35 @@
         /// of its and its type arguments' assemblies and mscorlib's value types and generic collections.</exception>
 		public static T DeserializeFromBinary<T>(Stream stream)
 		{
-			BinaryFormatter binaryFormatter = new BinaryFormatter();
-			binaryFormatter.Binder = new AllowedTypesBinder(typeof(T));
-			return (T)binaryFormatter.Deserialize(stream);
+			return Deserialize<T>(new BinaryFormatter(), stream);
 		}	
+
+		/// <summary>
+		/// Serializes an object to a stream using the given formatter. Shared by the binary and SOAP formats.
+		/// </summary>
+		/// <param name="formatter">The formatter (binary or SOAP) to write with.</param>
+		/// <param name="objectToSerialize">The object to serialize.</param>
+		/// <param name="stream">A stream to write the serialized object to.</param>
+		private static void Serialize(IFormatter formatter, object objectToSerialize, Stream stream)
+		{
+			formatter.Serialize(stream, objectToSerialize);
+		}
+
+		/// <summary>
+		/// Deserializes a <typeparamref name="T"/> from a stream using the given formatter, letting it create only
+		/// the types an <see cref="AllowedTypesBinder"/> for <typeparamref name="T"/> accepts. Shared by the binary and SOAP formats.
+		/// </summary>
+		/// <typeparam name="T">The type to deserialize.</typeparam>
+		/// <param name="formatter">The formatter (binary or SOAP) to read with. Its binder is replaced.</param>
+		/// <param name="stream">A stream containing the serialized <typeparamref name="T"/>.</param>
+		/// <returns>The deserialized <typeparamref name="T"/>.</returns>
+		/// <exception cref="SerializationException">The stream holds a type other than <typeparamref name="T"/>, the types
+		/// of its and its type arguments' assemblies and mscorlib's value types and generic collections.</exception>
+		private static T Deserialize<T>(IFormatter formatter, Stream stream)
+		{
+			formatter.Binder = new AllowedTypesBinder(typeof(T));
+			return (T)formatter.Deserialize(stream);
+		}
 
 		/// <summary>
 		/// Lets the binary and SOAP formatters create only the requested type, the types of its own assembly and of
@@ -196,8 +220,7 @@
         /// <param name="stream">A stream to write the serialized object to.</param>
 		public static void SerializeToSoap(object objectToSerialize, Stream stream)
 		{
-			SoapFormatter soapFormatter = new SoapFormatter();
-            soapFormatter.Serialize(stream, objectToSerialize);
+			Serialize(new SoapFormatter(), objectToSerialize, stream);
 		}
 		
         /// <summary>
@@ -236,9 +259,7 @@
         /// of its and its type arguments' assemblies and mscorlib's value types and generic collections.</exception>
 		public static T DeserializeFromSoap<T>(Stream stream)
 		{
-			SoapFormatter soapFormatter = new SoapFormatter();
-			soapFormatter.Binder = new AllowedTypesBinder(typeof(T));
-			return (T)soapFormatter.Deserialize(stream);
+			return Deserialize<T>(new SoapFormatter(), stream);
 		}	
 		#endregion
 
